Blame rows carry the wrong path when a file name contains characters that git escapes. For such names git's porcelain output prints the path in double quotes with C-style escapes, and we hand that printed form on unchanged, quotes and backslashes included. It names no real file, so anything that opens or compares the path misses. Blame rows should carry the real path, including names with non-ASCII characters, quotes, backslashes, tabs and newlines. Ordinary paths must come through exactly as they do today. A quoted path that is not well formed should be rejected as invalid data.

The filename key is handled by assigning `value` straight to `current!.Path`, so whatever text follows the key becomes the path of that commit's entry. That is right for most files, because git prints an ordinary name as it stands. It is wrong for names git considers unusual. Those it wraps in double quotes and escapes in the manner of a C string literal, and the assignment treats that printed form as if it were the name itself.

Names with non-ASCII characters are the most common victims, since git by default writes each byte above ASCII as a backslash and three octal digits. A caller can turn that part off through git configuration, and whether the blame command here does so still has to be checked. It would not remove the need, though: double quotes, backslashes and control characters are quoted whatever that setting says, and git blame offers no NUL-separated output to sidestep it. The parser has to understand the form.

Take a file called café.txt. The record carries `filename "caf\303\251.txt"`, so the value is 17 characters long, starting and ending with a double quote. Today all 17 land in `Path`. What should land there is the eight-character name café.txt. A second case is `"src/a\"b\\c.cs"`, which today is stored with its outer quotes and doubled backslash, when the file is really src/a"b\c.cs.

Recognising the quoted form is safe with one test on the first character. Git quotes every name that contains a double quote, so a value that begins with one can only be the quoted form; a name that really starts with a quote arrives quoted and escaped. Anything else goes into `Path` untouched, which keeps plain names exactly as they are now, including names with spaces, since a space alone does not make git quote.

The tempting shortcut is to trim the quotes and run a few string replacements. That fails on two counts. Replacement order matters: an escaped backslash followed by the letter t must become a backslash and a t, not a tab, and chained replacements get that wrong. And an octal escape denotes a byte, not a character. Turning \303 and \251 each into a char gives two Latin letters or symbols where there should be a single é.

So `Unquote` walks the body once from left to right and collects bytes. A run of plain characters is encoded as UTF-8, each escape contributes one byte, and the whole buffer is decoded as UTF-8 at the end. For café.txt the buffer holds the three ASCII letters, then 195 and 169, then the four characters of the extension: nine bytes, which decode to the expected eight characters. The mixed form, where non-ASCII characters appear raw beside an escaped quote, works too, because raw runs are encoded as whole runs and rejoin cleanly.

`ArrayBufferWriter<byte>` suits this because the encoder can write straight into it and it grows by itself. Growth matters: a raw non-ASCII character can take more bytes than the one char it occupies in the string, so a fixed array sized to the string's length would not always be enough. It lives in `System.Buffers`, so the file needs that import and no new dependency.

The escape set is deliberately just what git produces: the letters a, b, t, n, v, f and r, the double quote, the backslash, and three octal digits. The first digit is limited to 0 through 3, because 377 is the largest octal value that fits in a byte; with that bound the cast to `byte` cannot lose anything. Accepting hex or Unicode escapes would mean guessing at a format that git does not write.

Then there is input that opens with a quote but does not hold together: a missing closing quote, a bare quote in the middle, a backslash with nothing after it, or an unknown escape. Keeping the raw text would preserve today's outcome, but it would quietly bring back the very problem being solved, with a path that names nothing. I prefer an `InvalidDataException` with the message "A blame path is malformed.", which is probably what a reader of this parser would expect for bad input. A caller can notice this, so it belongs in the documentation on `Parse`.

The closing quote needs a little care. For a value such as `"abc\"` the last character is a quote, so the outer check passes, but that quote is really escaped. The body is then abc followed by a lone backslash, `ReadEscape` finds nothing left to read, and the value is rejected. A value made of one double quote fails the length check before any slicing happens.

One limit remains. If a name's bytes are not valid UTF-8, say a lone \351 from an old Latin-1 file name, the decoder puts a replacement character in its place. The result is still not a usable path, but the escaped text was not either, and a string cannot carry arbitrary bytes. Solving that would need a different type for the path, which is well beyond this need.

I put the decision in a `SetPath` method on `CommitDetails`, next to `SetZone`, which already turns git's printed offset into a usable value. The switch stays a plain mapping from key to field, and decoding happens when the filename line is read, so rows emitted later from the cached entry share the finished string. The signature of `Parse` does not move: the blame reader passes it a span over its buffer and takes back a list, and that call stays as it is. If anything downstream already strips quotes from blame paths, it would now be redundant; that is worth a check.

Tests should pin a plain path with a space coming through unchanged, the café.txt case, the name with both a quote and a backslash, and a name where an escaped backslash precedes a t, which guards the left-to-right reading. A tab and a newline escape deserve a case each. On the failing side, I want the missing closing quote, the escaped final quote, an unknown escape letter and an octal escape cut to two digits, each raising `InvalidDataException`. Two rows from one commit, with the filename given only in the first record, should both carry the decoded path.

@@ -2,8 +2,10 @@
  * Parses `git blame --porcelain` output into one GitBlameLine per tab-prefixed content line. Each
  * record begins with a header of hash, original line and final line. Key/value lines that follow
  * fill a CommitDetails entry, which is cached per hash. The tab line then emits the row and clears
- * the hash, so the next line is read as a new header.
+ * the hash, so the next line is read as a new header. A filename that git printed in its quoted
+ * form is turned back into the real path before it is stored.
  */
+using System.Buffers;
 using System.Text;
 
 namespace Graft.Core.Git;
@@ -11,6 +13,12 @@
 /// <summary>Parses <c>git blame --porcelain</c> output into blame lines.</summary>
 internal static class GitBlameParser
 {
+    /// <summary>
+    /// Returns one entry per blamed line. Paths are the real names, without git's quoting.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// A record is malformed, which includes a quoted path that cannot be unquoted.
+    /// </exception>
     internal static List<GitBlameLine> Parse(ReadOnlySpan<byte> output)
     {
         List<GitBlameLine> result = new();
@@ -96,12 +104,87 @@
                     current!.Summary = value;
                     break;
                 case "filename":
-                    current!.Path = value;
+                    current!.SetPath(value);
                     break;
             }
         }
         return result;
     }
+
+    /// <summary>
+    /// Undoes git's C-style path quoting. For example, "caf\303\251.txt" in quotes gives café.txt.
+    /// </summary>
+    private static string Unquote(string quoted)
+    {
+        if (quoted.Length < 2 || quoted[^1] != '"')
+        {
+            throw MalformedPath();
+        }
+
+        ReadOnlySpan<char> body = quoted.AsSpan(1, quoted.Length - 2);
+        // An octal escape is one byte and a character may need several, so the bytes are gathered
+        // first and decoded together at the end.
+        ArrayBufferWriter<byte> bytes = new(quoted.Length);
+        while (!body.IsEmpty)
+        {
+            int escape = body.IndexOf('\\');
+            ReadOnlySpan<char> plain = escape < 0 ? body : body[..escape];
+            if (plain.Contains('"'))
+            {
+                throw MalformedPath();
+            }
+
+            Encoding.UTF8.GetBytes(plain, bytes);
+            if (escape < 0)
+            {
+                break;
+            }
+
+            body = body[(escape + 1)..];
+            bytes.GetSpan(1)[0] = ReadEscape(ref body);
+            bytes.Advance(1);
+        }
+        return Encoding.UTF8.GetString(bytes.WrittenSpan);
+    }
+
+    /// <summary>Reads the escape after a backslash and moves <paramref name="rest"/> past it.</summary>
+    private static byte ReadEscape(ref ReadOnlySpan<char> rest)
+    {
+        if (rest.IsEmpty)
+        {
+            throw MalformedPath();
+        }
+
+        char symbol = rest[0];
+        // Octal escapes always have three digits, and \377 is the largest that fits in a byte.
+        if (symbol is >= '0' and <= '3')
+        {
+            if (rest.Length < 3 || rest[1] is < '0' or > '7' || rest[2] is < '0' or > '7')
+            {
+                throw MalformedPath();
+            }
+
+            int value = ((symbol - '0') << 6) | ((rest[1] - '0') << 3) | (rest[2] - '0');
+            rest = rest[3..];
+            return (byte)value;
+        }
+
+        rest = rest[1..];
+        return symbol switch
+        {
+            'a' => (byte)'\a',
+            'b' => (byte)'\b',
+            't' => (byte)'\t',
+            'n' => (byte)'\n',
+            'v' => (byte)'\v',
+            'f' => (byte)'\f',
+            'r' => (byte)'\r',
+            '"' or '\\' => (byte)symbol,
+            _ => throw MalformedPath(),
+        };
+    }
+
+    private static InvalidDataException MalformedPath() => new("A blame path is malformed.");
 
     private sealed class CommitDetails
     {
@@ -109,6 +192,7 @@
         public string AuthorEmail = string.Empty;
         public DateTimeOffset AuthorDate;
         public string Summary = string.Empty;
+        // Set through SetPath, so it never holds git's quoted form.
         public string Path = string.Empty;
         private long _seconds;
         private TimeSpan _offset;
@@ -126,6 +210,13 @@
             _offset = sign * new TimeSpan(hours, minutes, 0);
         }
 
+        public void SetPath(string value)
+        {
+            // git quotes every path that contains a double quote, so a leading one always marks
+            // the quoted form and is never the start of a plain name.
+            Path = value.StartsWith('"') ? Unquote(value) : value;
+        }
+
         /// <summary>
         /// For example, _seconds 0 with an offset of +05:30 gives 1970-01-01 05:30 +05:30.
         /// </summary>
